A spacing kind can say which of the two choices it is, but nothing in the type connects it to the gap between two tokens. Code that has a kind must decide for itself which characters to write. Code that has a condition or existing whitespace must pick the kind by hand, and nothing says which kind wins when two settings meet at one gap. Let a kind be written as text, read back from a gap of spaces and tabs, checked against existing text and merged with another kind. Refuse null, line breaks and other characters when reading. Existing members must behave as today.

The class is a tag and little else. Its summary says that 0 means NoSpace and 1 means Space, and the constructor just stores the number it is given. That is enough to test and order values, but it leaves out what the two values are for: describing what stands between two neighbouring tokens. The meaning of the tag as text is not written down in the type at all.

The consequence is that each user of a kind supplies the meaning. The formatting closures, for instance, compare the tag with the Space tag and choose between whitespace trivia and an empty list. That is reasonable for trivia, but any code that works with strings has to make the same choice again, and nothing keeps two such choices in agreement.

The opposite direction has the same gap. The constructor is internal, and its comment says that outside code gets instances only from the two properties. Somebody who has a boolean, or a piece of whitespace cut from a source file, must write the conditional that selects a property. For a boolean that is trivial; for text it hides real questions, such as whether a tab counts and what to do with a line break.

I want one small vocabulary on the type: FromCondition and FromGap to obtain a kind, GapText to write one, Accepts to check existing text, and Combine to settle two kinds at one gap. All of it rests on the existing case tests and the two shared instances, so no new instance state is needed. That matters because the class is marked Serializable, and another instance field would alter what gets serialized.

FromCondition is the base. It returns the Space property for true and the NoSpace property for false, never a freshly constructed object. Equality by tag would make a new object harmless, yet handing out the shared references fits how the two properties already work and avoids pointless allocation. The constructor stays internal, because exposing it would let outside code pass a number that means neither case.

FromGap needs a precise rule. An empty string is NoSpace, and any non-empty run of spaces and tabs is Space. I accept tabs and longer runs because the question being asked is which choice the text expresses, not whether it is tidy. Two spaces after a comma still show that the author wants a space there.

Line breaks are different. A gap containing one is about wrapping, and neither kind describes it. Calling string.IsNullOrWhiteSpace would be shorter, but it treats a newline like a space and null like an empty gap, so a wrapped list would be read as a request for a space. I prefer an ArgumentException for any character other than a space or tab, and an ArgumentNullException for null, since a missing string is not the same as tokens that touch.

Concrete values help. With the present members, a caller holding a single tab has no way to ask the type anything, and must choose SpacesKind.Space itself. With FromGap, the tab passes the character check, the length is 1, and the shared Space instance comes back. For an empty string the loop body never runs, the length is 0, and the result is the shared NoSpace instance. For "\r\n" the first character already fails and the call throws.

GapText goes the other way: one blank for Space, string.Empty otherwise. It is lossy on purpose when chained after FromGap, so reading a tab and writing the result gives a single blank, which is the normalising a formatter wants. In the opposite order nothing is lost: writing either kind and reading the text back returns the same kind.

Because reading is tolerant, it cannot answer whether existing text can be left alone. Accepts covers that with an ordinal comparison against GapText. Space accepts one blank but rejects a tab, two blanks and an empty string; NoSpace accepts only the empty string. Null gives false here rather than an exception, because the question is a plain yes or no and a missing gap is certainly not the wanted text. It also takes line breaks without complaint and simply answers false.

Combine handles the case where one setting speaks for the space after a token and another for the space before the next one. A single gap has to satisfy both, so Space wins if either side asks for it. Letting the left or right operand win would make the answer depend on call order, which is hard to defend when neither setting outranks the other. Today such a caller has to spell out the test on both kinds; afterwards NoSpace combined with Space gives Space in either order, and two NoSpace values give NoSpace.

That rule happens to agree with the existing ordering. The comparison summary states that NoSpace compared with Space gives -1, so Space is the later value, and Combine returns the later of the two. I considered writing it through CompareTo, but a plain test for Space says more directly why the result is what it is. I note the relation beside the ordering instead, so that nobody changes one without noticing the other. A null operand is refused, since treating it as NoSpace would quietly hide an unset option.

Comments need attention as well. The constructor's remark that outside code gets instances only from the two properties stops being the full story once FromCondition, FromGap and Combine are public, so it has to mention them while still saying that they hand out the same two instances. The file header and the class summary should describe the textual meaning too. GapText carries the same debugger attributes as the Tag property's neighbours in this class, so it does not clutter the debugger's member view.

Tests should pin the boundaries rather than the obvious cases: a tab and a mixed run read as Space, an empty string reads as NoSpace, and a newline, a letter and null are each refused. Space must not accept a tab even though a tab reads as Space. Combine deserves all four pairs plus null, and reference checks against the shared instances are worthwhile for FromCondition. Existing comparison, hash and printing code is left alone, and callers that pick trivia from the tag can probably stay as they are, since they build trivia and not strings.

@@ -5,6 +5,10 @@
  * hashing and ordering all reduce to comparing tags, so an instance built by the internal
  * constructor with an existing tag behaves like the shared one. ToString and the debugger display
  * format the value through the F# core printf routines.
+ *
+ * A kind also describes the gap between two neighbouring tokens on one line. It can be obtained
+ * from a condition or from the text of a gap, written out as text, checked against existing text,
+ * and combined with another kind that applies to the same gap.
  */
 using Microsoft.FSharp.Core;
 using System;
@@ -18,6 +22,8 @@
     /// <summary>
     /// Each instance holds only a tag. The value 0 means NoSpace and 1 means Space, so NoSpace
     /// sorts before Space.
+    /// As text, NoSpace is a gap without characters and Space is a gap of one blank. Line breaks
+    /// are outside the scope of this type: neither kind describes a gap that holds one.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -45,13 +51,46 @@
         internal static readonly SpacesKind _unique_Space = new SpacesKind(1);
 
         /// <summary>
-        /// Internal, so code outside the assembly gets instances only from the NoSpace and Space
-        /// properties.
+        /// Internal, so code outside the assembly cannot choose a tag. The NoSpace and Space
+        /// properties give out the two shared instances, and FromCondition, FromGap and Combine
+        /// return those same instances.
         /// </summary>
         [DebuggerNonUserCode]
         internal SpacesKind(int _tag)
         {
             this._tag = _tag;
+        }
+        /// <summary>
+        /// Gives Space when the condition holds and NoSpace when it does not.
+        /// </summary>
+        public static SpacesKind FromCondition(bool hasSpace)
+        {
+            return hasSpace ? SpacesKind.Space : SpacesKind.NoSpace;
+        }
+        /// <summary>
+        /// Reads the kind that the text between two tokens expresses. An empty gap is NoSpace; any
+        /// run of spaces and tabs is Space, whatever its length.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The gap is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The gap holds a character other than a space or a tab.
+        /// </exception>
+        public static SpacesKind FromGap(string gap)
+        {
+            if (gap == null)
+            {
+                throw new ArgumentNullException(nameof(gap));
+            }
+            foreach (char c in gap)
+            {
+                // A line break is refused like any other character, because a wrapped gap says
+                // nothing about the choice between NoSpace and Space.
+                if (c != ' ' && c != '\t')
+                {
+                    throw new ArgumentException("A gap may hold only spaces and tabs.", nameof(gap));
+                }
+            }
+            return SpacesKind.FromCondition(gap.Length > 0);
         }
         [DebuggerNonUserCode]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -96,6 +135,29 @@
             {
                 return this._tag;
             }
+        }
+        /// <summary>
+        /// The text to write between two tokens: one blank for Space, no characters for NoSpace.
+        /// FromGap turns this text back into the same kind.
+        /// </summary>
+        [DebuggerNonUserCode]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public string GapText
+        {
+            [DebuggerNonUserCode]
+            get
+            {
+                return this.IsSpace ? " " : string.Empty;
+            }
+        }
+        /// <summary>
+        /// Tells whether an existing gap is already written exactly as this kind asks. This is
+        /// stricter than FromGap: a tab reads as Space, but Space accepts only a single blank.
+        /// </summary>
+        public bool Accepts(string gap)
+        {
+            // A null gap equals neither text, so it gives false.
+            return string.Equals(gap, this.GapText, StringComparison.Ordinal);
         }
         [SpecialName]
         [DebuggerNonUserCode]
@@ -112,7 +174,8 @@
         }
         /// <summary>
         /// Orders by tag: for example, NoSpace.CompareTo(Space) gives 0 - 1 = -1, and
-        /// Space.CompareTo(NoSpace) gives 1 - 0 = 1.
+        /// Space.CompareTo(NoSpace) gives 1 - 0 = 1. Combine returns the later of two kinds in
+        /// this order.
         /// </summary>
         public int CompareTo(SpacesKind obj)
         {
@@ -171,6 +234,20 @@
             }
             return 0;
         }
+        /// <summary>
+        /// Settles two kinds that apply to the same gap, such as the space after one token and the
+        /// space before the next. The result is Space when either of them is Space, so the order
+        /// of the two does not matter.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The other kind is null.</exception>
+        public SpacesKind Combine(SpacesKind other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            return SpacesKind.FromCondition(this.IsSpace || other.IsSpace);
+        }
         public int GetHashCode(IEqualityComparer comp)
         {
             if (this != null)
